The process naming summary says how many processes carry a name, but not how many ended up without one. Its own description says a process stays unnamed only when it has no operation steps, and that this normally points at classification, so the number is exactly what someone checking a mine needs. The summary should be able to carry that number and tell what share of the mine it makes up. A count nobody reported must stay distinguishable from zero. Code that builds the summary today must keep working; its printed text may show the extra value.

The description of the summary makes a diagnostic promise that the data does not keep. It says that only processes without operation steps keep no name, and that this normally means classification produced a non-linked action type. That makes an unnamed process a signal about an earlier stage, not about naming. Yet the members compared here are the named processes, the themes, the heuristic names, the repeats, the failed batches and the failure reasons. None of them says how many processes were left out, and none gives a total from which a reader could work it out.

Take a mine with 100 processes of which 20 have no operation steps, and another with 80 processes that all have them. Both report a NamedProcessCount of 80, and if the remaining counts and reasons match, Equals calls the two summaries the same. With the new lines the first can carry an UnnamedProcessCount of 20 and the second 0. GetUnnamedShare then gives 0.2 for the first and 0 for the second, and the two are no longer equal.

The obvious route is a seventh positional parameter, and I decide against it. ProcessNamer builds the summary through its constructor, so a required parameter would break that call. An optional one would keep it compiling, but it would still change the record's generated Deconstruct and leave a defaulted value behind a list of required ones. An init-only property in the body leaves the constructor and deconstruction alone, and the namer can set it in an object initializer once it counts these processes. Until it does, the value is simply absent.

That absence is why the property is a nullable int. A plain int would read 0 for every summary built the present way, and 0 is a strong claim here: it says every process of the mine got a name. Showing that claim when nobody counted would be worse than the present silence. So null means not reported, zero means counted and none found, and the share follows the same rule by returning null when the count is null. I also spell this out in the property's comment, because it is the one thing a reader could easily get wrong.

The share divides the unnamed processes by named plus unnamed, which is the whole mine, since a process either carries a name or does not. The edge case is an empty mine, where both counts are 0. Dividing doubles there would give NaN, so I return 0 instead: nothing is unnamed because nothing exists. The cast to double comes before the division, otherwise 20 over 100 would truncate to 0. I make the share a method and not a property because a record prints its public properties, and a derived figure has no need to appear there beside the number it comes from.

Equality is written by hand in this record, so the compiler will not pick up a new property by itself. Equals has to compare it, or two summaries that differ only in this count would pass as equal. I add it to GetHashCode as well, because that method is described as hashing the counts and this is one of them. Two unreported values compare equal, so summaries built the present way still match each other exactly when they do now. One visible difference remains: the record's text gains the new member, empty when unreported. A debug dump that walks public properties would probably show it too, which should be checked where the dump is written.

A test should pin down the three states: an unreported count gives a null share, a count of 0 beside 80 named gives 0, and 20 beside 80 gives 0.2. It should also cover the empty mine with a reported 0, expecting 0 and not NaN. For equality, two summaries alike except for null against 0 must differ, while two with the same count must be equal and share a hash code. Filling the count in the namer is a separate step, and this record is ready for it.

@@ -9,7 +9,8 @@
 /// Every process gets a name, and a process whose naming
 /// batch failed keeps a template-composed one. Only processes without
 /// operation steps keep no name; that normally means classification produced a
-/// non-linked action type.
+/// non-linked action type. <see cref="UnnamedProcessCount"/> says how many there
+/// are, and <see cref="GetUnnamedShare"/> how much of the mine they make up.
 /// </para>
 /// </summary>
 /// <param name="NamedProcessCount">
@@ -50,6 +51,33 @@
     int FailedBatchCount,
     IReadOnlyList<string> FailureReasons)
 {
+    /// <summary>
+    /// Processes that stayed without a name because they have no operation
+    /// steps. <c>null</c> means the count was not reported, which is not the
+    /// same as zero: zero says every process of the mine carries a name.
+    /// </summary>
+    public int? UnnamedProcessCount { get; init; }
+
+    /// <summary>
+    /// The share of the mine's processes that stayed without a name, from 0 to 1.
+    /// A high share points at classification rather than at the naming: those
+    /// processes had no operation steps to compose a sentence from.
+    /// </summary>
+    /// <returns>
+    /// <c>null</c> when <see cref="UnnamedProcessCount"/> was not reported;
+    /// 0 when the mine has no processes at all.
+    /// </returns>
+    public double? GetUnnamedShare()
+    {
+        if (UnnamedProcessCount is not { } unnamed)
+        {
+            return null;
+        }
+
+        var total = NamedProcessCount + unnamed;
+        return total == 0 ? 0d : (double)unnamed / total;
+    }
+
     /// <summary>Compares the counts and the failure reasons element by element.</summary>
     public bool Equals(ProcessNamingSummary? other)
         => other is not null
@@ -58,9 +86,16 @@
             && HeuristicCount == other.HeuristicCount
             && RepeatedCount == other.RepeatedCount
             && FailedBatchCount == other.FailedBatchCount
+            && UnnamedProcessCount == other.UnnamedProcessCount
             && FailureReasons.SequenceEqual(other.FailureReasons, StringComparer.Ordinal);
 
     /// <summary>Hashes the counts only.</summary>
     public override int GetHashCode()
-        => HashCode.Combine(NamedProcessCount, NamedThemeCount, HeuristicCount, RepeatedCount, FailedBatchCount);
+        => HashCode.Combine(
+            NamedProcessCount,
+            NamedThemeCount,
+            HeuristicCount,
+            RepeatedCount,
+            FailedBatchCount,
+            UnnamedProcessCount);
 }
